Each DPI sprite property in the add-in stores its new, empty SpriteSet in the cache field before any of the three images are loaded. If loading one size throws, for example a missing _x1_5 or _x2 resource, the half-filled set stays cached. Every later read then returns it without complaint, and the tooltip or wizard picture quietly goes missing at that scale. A set should be cached only once all three sizes are in place. A failed load should leave nothing behind, so the next read tries again. The comments describing the build order need to match.

All eleven properties use the same lazy pattern. The getter checks its private static field for null. If it is null, the getter assigns a new SpriteSet to the field, then fills Sprite100, Sprite150 and Sprite200 from the matching AddinImages members through that field, and returns the field. The comments describe this order on purpose. The one above Duplicate_remover_step_1 says outright that the field is assigned before its three sprites are set.

The weakness lies in that order. The field becomes non-null at the moment the empty object is created, before any resource has loaded. AddinImages is probably a resource accessor that reads each image from the resource manager on demand, so any of the three reads can throw: a resource left out of a build, a corrupt image, a culture lookup gone wrong. If the second or third read throws, the exception reaches the first caller. The field, however, already holds a SpriteSet with only some slots filled, and nothing ever sets it back to null.

Take Compare_two_tables_status_col on a first read where compare_two_tables_status_col_x1_5 fails to load. The field is assigned, Sprite100 receives the base image, and the Sprite150 read throws. The first caller sees the exception. On the second read the null check fails, so the getter returns the cached set. Its Sprite100 is filled, while Sprite150 and Sprite200 are whatever a fresh SpriteSet holds, probably null. From then on no error appears at all. The info tip on the actions tab shows the picture at 100 percent and nothing, or a fallback, at 150 and 200 percent, for the rest of the session. The comment over the first property says the branch is skipped "after the first successful read", but in this case it is skipped after a failed read too.

The fix keeps the caching contract the file's header promises and moves the publication point. Each getter builds into a local SpriteSet, fills all three slots on the local, and only then assigns the local to the field. If any load throws, the assignment never runs, the field stays null, and the next read starts over with all three loads. In the same failure case as above, the first read throws and leaves compare_two_tables_status_col null. The second read tries the base, _x1_5 and _x2 images again. If the resource is now available it caches a complete set; if not, it throws again. When nothing fails, the result is the same as today: one SpriteSet per picture, built on the first read, with the same three images in the same slots, and the same reference returned on every later read.

I considered a shared helper that takes the three images and returns a filled set, which would cut each getter to a few lines. That needs the parameter type of Sprite100, Sprite150 and Sprite200, and this file never names it; it only passes AddinImages members straight into the setters. A delegate-based helper would avoid naming the type but would add a System import and lambdas to a file that has neither. A local variable inside each getter is the smallest step that fixes the ordering, keeps the file's plain, explicit style, and lets every block still be read against its own field and images at a glance.

I also considered keeping the field-first assignment and catching exceptions to reset the field to null. That would add error handling the file does not have today, and it would still expose a half-built object to anything that reads the field while the images load. Building into a local avoids both problems without a try block.

The caller-visible difference is narrow and intended. When a resource keeps failing, every read now throws instead of only the first, because nothing is cached until a build succeeds. A tab that sets SuperTipImageSprite or CaptionSuperToolTipImageSprite from one of these properties during setup would see the failure again on every setup rather than getting a silently incomplete set. When loading succeeds, which is the normal case, callers receive exactly what they receive today: the same cached instance, shared by every reader of that property.

The comments have to move with the code, since several now describe the old order. The file header says each property "fills the field on the first read". It will instead say the set is built in full and stored only after all three sizes have loaded, and that a failed load leaves the field null so the next read retries. The summary on the backing fields will say each field stays null until its property has built a complete set. The null-check comment in the first property will drop "has not been built yet" for "no complete set has been stored yet" and mention the retry.

Three more comments need changes. The summary above Duplicate_remover_step_1, which claims the field is assigned before the sprites are set, is reversed to say the set is filled in a local first and assigned to the field last. The maintenance note above Compare_two_tables_step_2 warned that a property that tests one field but fills another would never see its cache as built. Since the field is no longer what gets filled, that becomes tests one field but stores into another, and the note also asks that the local be stored only after all three slots are set. The remark in Duplicate_remover_dupl about being returned as-is "on every call after the first" becomes every call after the first successful one.

The slot-mapping comment in the first property, which explains that 100, 150 and 200 are the scale factor times 100, stays as it is, because the mapping does not change. The same goes for the comment on the shared returned reference: the returned object is still the one cached instance, so a caller that replaces a sprite on it still affects everyone.

Concurrency is not in scope. Today two threads racing on a first read can both see null and both build, and that remains possible. Each builds a complete set, and the last store wins. This is no worse than the current code, where a racing reader could be handed the field while its slots were still empty. Building fully before publishing removes that particular window in practice, but I am not making a wider thread-safety claim, since these properties are probably only read from the UI thread anyway.

The edge cases are the three failure positions. If the base image throws, nothing has been set on the local and the field stays null. If the _x1_5 image throws, the local has Sprite100 only and is discarded. If the _x2 image throws, the local has two slots and is still discarded. In every case the field stays null, and the following read performs all three loads again rather than only the missing one. That is simpler, and the cost is only paid on the failure path.

A test for this would substitute a failing image for one size, read a property once and assert that it throws, then read it again and assert that it throws again rather than returning a set with empty slots. After the resource is restored, a read should return a set with all three slots filled, and a further read should return the very same reference. A second test should check that, for each of the eleven properties, two successive reads return the same instance and the three slots hold the base, _x1_5 and _x2 images respectively, so the rewrite has not swapped any names or slots.

The work is mechanical but needs care across all eleven getters, each with its own field and image names. A slip that stores one picture's local into another picture's field would make that property rebuild on every read and leave the other property's cache holding the wrong images. So every block keeps its field, property and three AddinImages names matched exactly as now.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches one SpriteSet per picture, each holding three sizes of the same AddinImages
  * resource: the plain image as Sprite100, the _x1_5 image as Sprite150 and the _x2 image as
- * Sprite200. Each public property checks its own private static field. It fills the field on the
- * first read and returns that same instance on every later read, so all callers share one object
- * per picture. Properties are independent: reading one never builds another, and a picture nobody
- * asks for is never loaded from resources.
+ * Sprite200. Each public property checks its own private static field. On the first read it builds
+ * the whole set in a local variable and stores it in the field only after all three sizes have
+ * loaded, then returns that same instance on every later read, so all callers share one object per
+ * picture. If a load throws, the field stays null and the next read tries again, so a half-filled
+ * set is never cached. Properties are independent: reading one never builds another, and a picture
+ * nobody asks for is never loaded from resources.
  */
 using System.Runtime.InteropServices;
 using ValriVia.Styles;
@@ -19,8 +21,8 @@
     internal static class AddinDPISprites
     {
         /// <summary>
-        /// Backing caches for the properties below. Each stays null until its property is first
-        /// read, and only that property ever writes it.
+        /// Backing caches for the properties below. Each stays null until its property has built a
+        /// complete set with all three sprites, and only that property ever writes it.
         /// </summary>
         private static SpriteSet compare_two_tables_status_col;
         private static SpriteSet compare_two_tables_step_1;
@@ -42,20 +44,22 @@
         {
             get
             {
-                // Null means the set has not been built yet. The field is never set back to null,
-                // so after the first successful read this branch is skipped.
+                // Null means no complete set has been stored yet. The field is only written once
+                // all three sprites are in place and is never set back to null, so after the first
+                // successful read this branch is skipped. A read whose load throws leaves the
+                // field null, and the next read builds the set again from scratch.
                 if (AddinDPISprites.compare_two_tables_status_col == null)
                 {
-                    AddinDPISprites.compare_two_tables_status_col = new SpriteSet();
+                    SpriteSet sprites = new SpriteSet();
                     // The base image goes to the 100 slot, and the _x1_5 and _x2 variants go to
                     // the 150 and 200 slots. Each slot number is 100 times the image's scale
                     // factor: 1 gives 100, 1.5 gives 150 and 2 gives 200.
-                    AddinDPISprites.compare_two_tables_status_col.Sprite100 =
-                        AddinImages.compare_two_tables_status_col;
-                    AddinDPISprites.compare_two_tables_status_col.Sprite150 =
-                        AddinImages.compare_two_tables_status_col_x1_5;
-                    AddinDPISprites.compare_two_tables_status_col.Sprite200 =
-                        AddinImages.compare_two_tables_status_col_x2;
+                    sprites.Sprite100 = AddinImages.compare_two_tables_status_col;
+                    sprites.Sprite150 = AddinImages.compare_two_tables_status_col_x1_5;
+                    sprites.Sprite200 = AddinImages.compare_two_tables_status_col_x2;
+                    // Only the finished set is published, so no caller ever gets one with an
+                    // empty slot.
+                    AddinDPISprites.compare_two_tables_status_col = sprites;
                 }
                 // Callers get the shared cached reference, so a caller that replaces a sprite on
                 // it changes that sprite for every other user of this property.
@@ -73,12 +77,11 @@
             {
                 if (AddinDPISprites.compare_two_tables_step_1 == null)
                 {
-                    AddinDPISprites.compare_two_tables_step_1 = new SpriteSet();
-                    AddinDPISprites.compare_two_tables_step_1.Sprite100 = AddinImages.compare_two_tables_step_1;
-                    AddinDPISprites.compare_two_tables_step_1.Sprite150 =
-                        AddinImages.compare_two_tables_step_1_x1_5;
-                    AddinDPISprites.compare_two_tables_step_1.Sprite200 =
-                        AddinImages.compare_two_tables_step_1_x2;
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.compare_two_tables_step_1;
+                    sprites.Sprite150 = AddinImages.compare_two_tables_step_1_x1_5;
+                    sprites.Sprite200 = AddinImages.compare_two_tables_step_1_x2;
+                    AddinDPISprites.compare_two_tables_step_1 = sprites;
                 }
                 return AddinDPISprites.compare_two_tables_step_1;
             }
@@ -86,8 +89,9 @@
 
         /// <summary>
         /// When adding a picture, keep the field, the property and all three AddinImages names
-        /// matched as in these blocks. A property that tests one field but fills another would
-        /// never see its cache as built.
+        /// matched as in these blocks, and store the local set into the field only after all three
+        /// slots are filled. A property that tests one field but stores into another would never
+        /// see its cache as built.
         /// </summary>
         public static SpriteSet Compare_two_tables_step_2
         {
@@ -95,12 +99,11 @@
             {
                 if (AddinDPISprites.compare_two_tables_step_2 == null)
                 {
-                    AddinDPISprites.compare_two_tables_step_2 = new SpriteSet();
-                    AddinDPISprites.compare_two_tables_step_2.Sprite100 = AddinImages.compare_two_tables_step_2;
-                    AddinDPISprites.compare_two_tables_step_2.Sprite150 =
-                        AddinImages.compare_two_tables_step_2_x1_5;
-                    AddinDPISprites.compare_two_tables_step_2.Sprite200 =
-                        AddinImages.compare_two_tables_step_2_x2;
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.compare_two_tables_step_2;
+                    sprites.Sprite150 = AddinImages.compare_two_tables_step_2_x1_5;
+                    sprites.Sprite200 = AddinImages.compare_two_tables_step_2_x2;
+                    AddinDPISprites.compare_two_tables_step_2 = sprites;
                 }
                 return AddinDPISprites.compare_two_tables_step_2;
             }
@@ -116,12 +119,11 @@
             {
                 if (AddinDPISprites.compare_two_tables_step_4 == null)
                 {
-                    AddinDPISprites.compare_two_tables_step_4 = new SpriteSet();
-                    AddinDPISprites.compare_two_tables_step_4.Sprite100 = AddinImages.compare_two_tables_step_4;
-                    AddinDPISprites.compare_two_tables_step_4.Sprite150 =
-                        AddinImages.compare_two_tables_step_4_x1_5;
-                    AddinDPISprites.compare_two_tables_step_4.Sprite200 =
-                        AddinImages.compare_two_tables_step_4_x2;
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.compare_two_tables_step_4;
+                    sprites.Sprite150 = AddinImages.compare_two_tables_step_4_x1_5;
+                    sprites.Sprite200 = AddinImages.compare_two_tables_step_4_x2;
+                    AddinDPISprites.compare_two_tables_step_4 = sprites;
                 }
                 return AddinDPISprites.compare_two_tables_step_4;
             }
@@ -137,12 +139,13 @@
             {
                 if (AddinDPISprites.duplicate_remover_dupl == null)
                 {
-                    AddinDPISprites.duplicate_remover_dupl = new SpriteSet();
-                    AddinDPISprites.duplicate_remover_dupl.Sprite100 = AddinImages.duplicate_remover_dupl;
-                    AddinDPISprites.duplicate_remover_dupl.Sprite150 = AddinImages.duplicate_remover_dupl_x1_5;
-                    AddinDPISprites.duplicate_remover_dupl.Sprite200 = AddinImages.duplicate_remover_dupl_x2;
-                }
-                // Returned as-is on every call after the first, with no copy made.
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.duplicate_remover_dupl;
+                    sprites.Sprite150 = AddinImages.duplicate_remover_dupl_x1_5;
+                    sprites.Sprite200 = AddinImages.duplicate_remover_dupl_x2;
+                    AddinDPISprites.duplicate_remover_dupl = sprites;
+                }
+                // Returned as-is on every call after the first successful one, with no copy made.
                 return AddinDPISprites.duplicate_remover_dupl;
             }
         }
@@ -157,13 +160,11 @@
             {
                 if (AddinDPISprites.duplicate_remover_dupl_1st_occur == null)
                 {
-                    AddinDPISprites.duplicate_remover_dupl_1st_occur = new SpriteSet();
-                    AddinDPISprites.duplicate_remover_dupl_1st_occur.Sprite100 =
-                        AddinImages.duplicate_remover_dupl_1st_occur;
-                    AddinDPISprites.duplicate_remover_dupl_1st_occur.Sprite150 =
-                        AddinImages.duplicate_remover_dupl_1st_occur_x1_5;
-                    AddinDPISprites.duplicate_remover_dupl_1st_occur.Sprite200 =
-                        AddinImages.duplicate_remover_dupl_1st_occur_x2;
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.duplicate_remover_dupl_1st_occur;
+                    sprites.Sprite150 = AddinImages.duplicate_remover_dupl_1st_occur_x1_5;
+                    sprites.Sprite200 = AddinImages.duplicate_remover_dupl_1st_occur_x2;
+                    AddinDPISprites.duplicate_remover_dupl_1st_occur = sprites;
                 }
                 return AddinDPISprites.duplicate_remover_dupl_1st_occur;
             }
@@ -179,21 +180,19 @@
             {
                 if (AddinDPISprites.duplicate_remover_status_col == null)
                 {
-                    AddinDPISprites.duplicate_remover_status_col = new SpriteSet();
-                    AddinDPISprites.duplicate_remover_status_col.Sprite100 =
-                        AddinImages.duplicate_remover_status_col;
-                    AddinDPISprites.duplicate_remover_status_col.Sprite150 =
-                        AddinImages.duplicate_remover_status_col_x1_5;
-                    AddinDPISprites.duplicate_remover_status_col.Sprite200 =
-                        AddinImages.duplicate_remover_status_col_x2;
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.duplicate_remover_status_col;
+                    sprites.Sprite150 = AddinImages.duplicate_remover_status_col_x1_5;
+                    sprites.Sprite200 = AddinImages.duplicate_remover_status_col_x2;
+                    AddinDPISprites.duplicate_remover_status_col = sprites;
                 }
                 return AddinDPISprites.duplicate_remover_status_col;
             }
         }
 
         /// <summary>
-        /// The field is assigned before its three sprites are set, so the object already exists
-        /// when its slots are filled.
+        /// The set is filled in a local first and assigned to the field last, so the field never
+        /// holds an object whose slots are still being filled or were left empty by a failed load.
         /// </summary>
         public static SpriteSet Duplicate_remover_step_1
         {
@@ -201,12 +200,11 @@
             {
                 if (AddinDPISprites.duplicate_remover_step_1 == null)
                 {
-                    AddinDPISprites.duplicate_remover_step_1 = new SpriteSet();
-                    AddinDPISprites.duplicate_remover_step_1.Sprite100 = AddinImages.duplicate_remover_step_1;
-                    AddinDPISprites.duplicate_remover_step_1.Sprite150 =
-                        AddinImages.duplicate_remover_step_1_x1_5;
-                    AddinDPISprites.duplicate_remover_step_1.Sprite200 =
-                        AddinImages.duplicate_remover_step_1_x2;
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.duplicate_remover_step_1;
+                    sprites.Sprite150 = AddinImages.duplicate_remover_step_1_x1_5;
+                    sprites.Sprite200 = AddinImages.duplicate_remover_step_1_x2;
+                    AddinDPISprites.duplicate_remover_step_1 = sprites;
                 }
                 return AddinDPISprites.duplicate_remover_step_1;
             }
@@ -221,12 +219,11 @@
             {
                 if (AddinDPISprites.duplicate_remover_step_3 == null)
                 {
-                    AddinDPISprites.duplicate_remover_step_3 = new SpriteSet();
-                    AddinDPISprites.duplicate_remover_step_3.Sprite100 = AddinImages.duplicate_remover_step_3;
-                    AddinDPISprites.duplicate_remover_step_3.Sprite150 =
-                        AddinImages.duplicate_remover_step_3_x1_5;
-                    AddinDPISprites.duplicate_remover_step_3.Sprite200 =
-                        AddinImages.duplicate_remover_step_3_x2;
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.duplicate_remover_step_3;
+                    sprites.Sprite150 = AddinImages.duplicate_remover_step_3_x1_5;
+                    sprites.Sprite200 = AddinImages.duplicate_remover_step_3_x2;
+                    AddinDPISprites.duplicate_remover_step_3 = sprites;
                 }
                 return AddinDPISprites.duplicate_remover_step_3;
             }
@@ -241,13 +238,11 @@
             {
                 if (AddinDPISprites.duplicate_remover_uniques == null)
                 {
-                    AddinDPISprites.duplicate_remover_uniques = new SpriteSet();
-                    AddinDPISprites.duplicate_remover_uniques.Sprite100 =
-                        AddinImages.duplicate_remover_uniques;
-                    AddinDPISprites.duplicate_remover_uniques.Sprite150 =
-                        AddinImages.duplicate_remover_uniques_x1_5;
-                    AddinDPISprites.duplicate_remover_uniques.Sprite200 =
-                        AddinImages.duplicate_remover_uniques_x2;
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.duplicate_remover_uniques;
+                    sprites.Sprite150 = AddinImages.duplicate_remover_uniques_x1_5;
+                    sprites.Sprite200 = AddinImages.duplicate_remover_uniques_x2;
+                    AddinDPISprites.duplicate_remover_uniques = sprites;
                 }
                 return AddinDPISprites.duplicate_remover_uniques;
             }
@@ -263,13 +258,11 @@
             {
                 if (AddinDPISprites.duplicate_remover_uniques_1st_occur == null)
                 {
-                    AddinDPISprites.duplicate_remover_uniques_1st_occur = new SpriteSet();
-                    AddinDPISprites.duplicate_remover_uniques_1st_occur.Sprite100 =
-                        AddinImages.duplicate_remover_uniques_1st_occur;
-                    AddinDPISprites.duplicate_remover_uniques_1st_occur.Sprite150 =
-                        AddinImages.duplicate_remover_uniques_1st_occur_x1_5;
-                    AddinDPISprites.duplicate_remover_uniques_1st_occur.Sprite200 =
-                        AddinImages.duplicate_remover_uniques_1st_occur_x2;
+                    SpriteSet sprites = new SpriteSet();
+                    sprites.Sprite100 = AddinImages.duplicate_remover_uniques_1st_occur;
+                    sprites.Sprite150 = AddinImages.duplicate_remover_uniques_1st_occur_x1_5;
+                    sprites.Sprite200 = AddinImages.duplicate_remover_uniques_1st_occur_x2;
+                    AddinDPISprites.duplicate_remover_uniques_1st_occur = sprites;
                 }
                 return AddinDPISprites.duplicate_remover_uniques_1st_occur;
             }
